For FVC, a card payment that falls back to FastSpring, on a machine without .NET Framework 4.5, never sends the ClickPaymentButtonEvent. PayPal clicks in FVC always send it, and Stripe clicks do too. As a result, the payment-button report undercounts card clicks on older frameworks and skews the split between providers.

Every FVC card click should produce the same payment-button event, whichever FastSpring variant takes the payment, with a FastSpring provider code. Non-FVC applications should keep sending no such event. All other events, payments and their order should stay as they are.

The exit-offer wizard reports a payment click in two ways. One is the KingLevel events built by `_exitOfferEventsFactory`. The other is the FVC-only `ClickPaymentButtonEvent`, which carries a pack label, a provider code and the offer type. In the PayPal handler, `UrlPayPalOpening`, the second event is sent whenever `_application.Equals("FVC")` holds. It goes after `Pay` and after the KingLevel PayPal click event, with provider code "PP".

The card handler, `UrlFastspringOpening`, splits on `_application.Equals("FVC") && _dotNetFrameworkVersionChecker.IsVersion45OrHigherInstalled`. In the Stripe branch it logs the cart-show event, pays through `_stripePaymentSystem?.Pay`, and sends `ClickPaymentButtonEvent` with "Stripe". In the else branch it calls `UrlFastspringOpeningInternal(paymentInfo)`. That method charges either the in-app or the external FastSpring system and then logs only the KingLevel FastSpring click event.

This creates the gap. An FVC user on a framework older than 4.5 lands in the else branch, because the condition is a conjunction. That branch never sends `ClickPaymentButtonEvent`. So for FVC, PayPal clicks are always counted, Stripe clicks are counted, and FastSpring card clicks are silently missing. The payment-button stream then reads as if those users never clicked the card button. Nothing in the code suggests this is intended. The comment in the card handler even states that FVC on an older framework is expected to go to FastSpring.

Here is an example under the present lines. With `_application` set to "FVC", the framework check false, the in-app checker compatible, and an offer whose type prints as, say, "Unlimited", the handler charges the in-app FastSpring system. It logs one event, the KingLevel FastSpring click, and fires `UrlOpened`. Under the new lines it charges the same system and logs the same KingLevel event. It then also sends a `ClickPaymentButtonEvent` with "Exit Offer Gold Pack", "FS" and "Unlimited", and fires `UrlOpened`. With `_application` set to "FVD", the same path logs just the KingLevel event, both today and afterwards.

I want one place that decides whether the FVC payment-button event is sent and builds it. Then the three providers cannot drift apart again. I introduce `SendFvcClickPaymentButtonEvent(providerCode, offerAcceptedEventArgs)`, which checks the application and sends the event. A small `IsFvcApplication()` wraps the comparison so the card handler's branch condition uses the same test. The pack label and the provider codes become private constants next to the fields: "PP" and "Stripe" as they stand today, plus "FS" for FastSpring. The new code follows the style of the existing "PP", and it is the one value that analytics will newly receive.

The helper takes the event args rather than a precomputed offer-type string, and that choice is deliberate. If I computed `Offer.Type.ToString()` before branching, a non-FVC FastSpring click would start dereferencing the offer in a place it never did before. Inside the helper, the offer type is read only after the FVC check passes, so non-FVC paths touch exactly what they touch today. For the same reason, `UrlFastspringOpeningInternal` gains the event args as a second parameter instead of reconstructing anything from `PaymentInfo`, whose members I would rather not depend on. The method is private, so the signature change reaches no caller outside the card handler.

I also keep `_application.Equals(FvcApplicationName)` as an instance call instead of switching to a static comparison. A null application name throws today in both payment handlers. Making it quietly return false would be a behaviour change the task does not ask for. The throw points stay where they were. In the PayPal handler the check still runs after `Pay` and the KingLevel event. In the card handler the branch condition still evaluates it first. The field's doc comment needs rewording, because the comparison now lives in the helper and the branch check rather than literally "in both payment handlers".

The order of events in each path matters to anyone reading the analytics stream, so I keep it. PayPal still goes `OfferAccepted`, `Pay`, KingLevel PayPal click, FVC payment-button event, then `UrlOpened`. Stripe still goes cart-show, `Pay`, payment-button event, with `UrlOpened` fired after the branch. In the FastSpring path, the new event goes after the KingLevel FastSpring click, which mirrors the PayPal ordering of KingLevel first, then the FVC event. In the Stripe branch the helper re-checks the application, which is always true there, so the result is identical to the current unconditional send.

One alternative is to send the FastSpring payment-button event in the card handler's else branch, right after calling the internal method. I prefer putting it inside `UrlFastspringOpeningInternal`, next to the KingLevel FastSpring event. That method already owns "FastSpring was charged, report it". Keeping both FastSpring events together makes it obvious that they fire as a pair for either FastSpring system.

I do not split the provider code between in-app and external FastSpring. Those two are alternatives for the same provider, and PayPal and Stripe each use one code. A distinct code would invent a distinction the rest of the report does not draw. The Stripe branch comment about not logging the FastSpring click event still holds for the KingLevel FastSpring event, so I make it name that event explicitly. Otherwise it could be read as covering the new payment-button event too.

Nothing about which payment system is chosen, or when, changes. The framework check, the compatibility check and every `Pay` call stay exactly as they are. Activation, key entry and the state machine triggers are untouched. Callers construct the wizard the same way, passing the same fifteen arguments. The only difference they observe is one more analytics event in the FVC FastSpring path.

A test should pin this down. It should build the wizard with "FVC", a framework checker reporting false, and each value of the compatibility checker. It should fire the card trigger and assert that the right FastSpring system was charged. It should assert that the analytics host received the KingLevel FastSpring event followed by a `ClickPaymentButtonEvent` with provider code "FS". A companion case with a non-FVC application should assert that no `ClickPaymentButtonEvent` arrives. The existing PayPal and Stripe expectations, with their "PP" and "Stripe" codes and their order, should keep passing unchanged.

@@ -66,10 +66,16 @@
         private readonly IReactivateKeyService _reactivateKeyService;
         private readonly IExitOfferEventsFactory _exitOfferEventsFactory;
         /// <summary>
-        /// Compared with "FVC" through an instance Equals call in both payment handlers, so a null
-        /// value throws there.
+        /// Compared with "FVC" through an instance Equals call whenever a payment click is
+        /// reported and when the card handler chooses Stripe, so a null value throws there.
         /// </summary>
         private string _application;
+
+        private const string FvcApplicationName = "FVC";
+        private const string ClickPaymentButtonPackName = "Exit Offer Gold Pack";
+        private const string PayPalProviderCode = "PP";
+        private const string StripeProviderCode = "Stripe";
+        private const string FastSpringProviderCode = "FS";
 
         #endregion // Fields
 
@@ -216,12 +222,7 @@
 
             _analytics.HandleEvent(_exitOfferEventsFactory.CreateKingLevelPayPalUnlimitedClickEvent());
 
-            // The extra ClickPaymentButtonEvent is sent only for FVC, and it carries just the pack
-            // label, provider code and offer type.
-            if (_application.Equals("FVC")) {
-                _analytics.HandleEvent(new ClickPaymentButtonEvent("Exit Offer Gold Pack", "PP",
-                    offerAcceptedEventArgs.Offer.Type.ToString()));
-            }
+            SendFvcClickPaymentButtonEvent(PayPalProviderCode, offerAcceptedEventArgs);
 
             _stateMachine.Fire(ExitOfferStateMachineTrigger.UrlOpened);
         }
@@ -234,16 +235,15 @@
 
             // Stripe needs both the FVC application and .NET Framework 4.5 or later. In every
             // other case, including FVC on an older framework, the card click goes to FastSpring.
-            if (_application.Equals("FVC") && _dotNetFrameworkVersionChecker.IsVersion45OrHigherInstalled) {
+            if (IsFvcApplication() && _dotNetFrameworkVersionChecker.IsVersion45OrHigherInstalled) {
                 // The cart-show event is logged before paying, and this branch does not log the
-                // FastSpring click event that UrlFastspringOpeningInternal sends.
+                // KingLevel FastSpring click event that UrlFastspringOpeningInternal sends.
                 _analytics.HandleEvent(new StripeShoppingCartShowEvent(offerAcceptedEventArgs.Offer.Product.ToString()));
 
                 _stripePaymentSystem?.Pay(paymentInfo);
-                _analytics.HandleEvent(new ClickPaymentButtonEvent("Exit Offer Gold Pack", "Stripe",
-                    offerAcceptedEventArgs.Offer.Type.ToString()));
+                SendFvcClickPaymentButtonEvent(StripeProviderCode, offerAcceptedEventArgs);
             } else {
-                UrlFastspringOpeningInternal(paymentInfo);
+                UrlFastspringOpeningInternal(paymentInfo, offerAcceptedEventArgs);
             }
 
             // Fired after either branch, so the state machine advances whichever provider was
@@ -251,9 +251,10 @@
             _stateMachine.Fire(ExitOfferStateMachineTrigger.UrlOpened);
         }
 
-        private void UrlFastspringOpeningInternal(PaymentInfo paymentInfo) {
+        private void UrlFastspringOpeningInternal(PaymentInfo paymentInfo, OfferAcceptedEventArgs offerAcceptedEventArgs) {
             // The in-app and external systems are alternatives, so exactly one is charged, and the
-            // analytics event follows in both cases.
+            // analytics events follow in both cases. FVC also gets the same payment-button event
+            // as its PayPal and Stripe clicks, so a card click on an older framework is counted.
             if (_inAppCompatibilityChecker.IsCompatible()) {
                 _inAppFastSpringPaymentSystem.Pay(paymentInfo);
             } else {
@@ -261,6 +262,7 @@
             }
 
             _analytics.HandleEvent(_exitOfferEventsFactory.CreateKingLevelFastSpringUnlimitedClickEvent());
+            SendFvcClickPaymentButtonEvent(FastSpringProviderCode, offerAcceptedEventArgs);
         }
 
         private void KeyEnterTyping(object sender, KeyChangedEventArgs e) {
@@ -288,6 +290,19 @@
             // Shows the key carried by the installed-key event.
             _packSaleUiService.ShowEnterKeyInstalled(e.Key);
         }
+
+        private bool IsFvcApplication() {
+            return _application.Equals(FvcApplicationName);
+        }
+
+        private void SendFvcClickPaymentButtonEvent(string providerCode, OfferAcceptedEventArgs offerAcceptedEventArgs) {
+            // The ClickPaymentButtonEvent is sent only for FVC, and it carries just the pack
+            // label, provider code and offer type. The offer is read only after the check.
+            if (IsFvcApplication()) {
+                _analytics.HandleEvent(new ClickPaymentButtonEvent(ClickPaymentButtonPackName, providerCode,
+                    offerAcceptedEventArgs.Offer.Type.ToString()));
+            }
+        }
         #endregion // Methods
 
     }
